The OGRN check only says whether a finished number is valid. Code that prepares or corrects a number cannot learn which control digit it needs. Make that digit obtainable from the 12 or 14 leading digits, with no result for any other input.

The arithmetic I need already exists in Calculate. It takes the remainder of the leading digits by a test number and, when that remainder is 10 or more, keeps only its last digit. But Calculate is private and expects its caller to supply both the digit length and the divisor, so outside code has no way to ask for the digit itself. The callers I know of, the example program and the format control tests, pass CrcOgrn.IsValid as a check, which answers only yes or no. To find the digit today, someone would have to try all ten endings or repeat the formula.

I add a separate public method, GetControlDigit, that picks the kind of number by length and hands the work to Calculate. Making Calculate public would be shorter, but it would push the choice of divisor onto callers and let them combine a length with the wrong one. Giving the new method its own name also leaves IsValid with a single signature, so passing it as a delegate keeps compiling. The result is a nullable int, because zero is a legitimate control digit and cannot double as "no answer".

The input needs a stricter look than its length. Number parsing in .NET accepts a leading sign or surrounding spaces by default, so "-02770013219", which is twelve characters long, would probably come out of Calculate as -6. I therefore accept only the characters 0 to 9 and return null for everything else, including null itself and a full 13- or 15-character number. Since Calculate now also receives a number without its control digit, the description of its ogrn parameter has to say so.

For "102770013219" the remainder by 11 is 5, so the new method returns 5, where at present that digit stays inside the class. For "30000000000000" the remainder by 13 is 4, and 4 comes back. A test should pin both, plus the folding cases: "000000000010" leaves 10 and gives 0, and "00000000000012" leaves 12 and gives 2. It should also cover null, a signed string and a wrong length, all giving null, and confirm that appending the returned digit produces a number IsValid accepts.

@@ -81,7 +81,7 @@
         /// <summary>
         /// Вычисляет контрольный разряд ОГРН(ИП).
         /// </summary>
-        /// <param name="ogrn">ОГРН(ИП).</param>
+        /// <param name="ogrn">ОГРН(ИП) целиком или только его цифровая часть.</param>
         /// <param name="digitsLength">Длина цифровой части ОГРН(ИП).</param>
         /// <param name="test">Контрольное число для вычисления контрольного разряда ОГРН(ИП).</param>
         /// <returns></returns>
@@ -97,5 +97,26 @@
             return result >= 10 ? result % 10 : result;
         }
         #endregion
+
+        /// <summary>
+        /// Возвращает контрольный разряд для цифровой части ОГРН(ИП).
+        /// </summary>
+        /// <param name="digits">Цифровая часть: 12 цифр для ОГРН или 14 цифр для ОГРНИП.</param>
+        /// <returns>Контрольный разряд или null, если цифровая часть некорректна.</returns>
+        public static int? GetControlDigit(string digits)
+        {
+            // Parsing would let a sign or a space through, so only plain digits are accepted.
+            if (digits == null || !digits.All(c => c >= '0' && c <= '9')) return null;
+
+            switch (digits.Length)
+            {
+                case OgrnDigitsLength:
+                    return Calculate(digits, OgrnDigitsLength, OgrnTest);
+                case OgrnIpDigitsLength:
+                    return Calculate(digits, OgrnIpDigitsLength, OgrnIpTest);
+                default:
+                    return null;
+            }
+        }
     }
 }
